The Fiend reacts to almost every card-game moment, but not to who it is fighting. Drawn against Leshy it shouts its "played" line, while against every other boss it says the same generic drawn line it uses in an ordinary battle. The Prospector, Angler, Trapper/Trader and Royal fights deserve their own quips, in the same censored voice as the rest of its dialogue, so the card feels aware of the encounter. The Leshy behaviour should stay as it is, and other opponents should keep the current lines.

Right now the only opponent-specific hook the Fiend overrides is OnDrawnSpecialOpponentDialogueIds. It builds a fresh dictionary on every read with a single entry, Opponent.Type.LeshyBoss mapped to OnPlayFromHandDialogueId, which is "FiendPlayed". For every other opponent type the dictionary has no key. In that case the PaperTalkingCard base class probably falls through to OnDrawnDialogueId, so the card says "Expecting someone else?" or one of the "FiendDrawn" groups. Boss fights are the most memorable encounters of a run, and today the Fiend treats four of the five as background.

The need is content rather than a fix. The mechanism already exists and works for Leshy, so I only have to supply more dialogue events and more dictionary entries. TalkingFiend.Init is where every event this card speaks is registered, through DialogueEventGenerator.GenerateEvent with a name, a first list of lines and a list of line groups. The FiendTalking overrides link to those events purely by string. The class summary warns that a misspelt id matches nothing, so every new name has to appear identically in both places.

I will register four new events at the end of Init, after "FiendTrial": "FiendProspector", "FiendAngler", "FiendTrapperTrader" and "FiendRoyal". Each follows the existing pattern exactly. There is a one-line comment saying when it plays, one opening list, and two alternative groups. Some groups are two-line, because two strings in one inner list form a single two-line group, as the comment above "FiendPlayed" explains. The lines keep the file's censored-swearing style so they sit alongside the existing ones.

In FiendTalking, the dictionary grows from one entry to five. The LeshyBoss entry stays exactly as it is, still routed through OnPlayFromHandDialogueId, so drawing against Leshy still yields "FiendPlayed". ProspectorBoss, AnglerBoss, TrapperTraderBoss and RoyalBoss each map to the new matching event name. I am writing those names as literals, in the same way the other overrides in the class return literal ids, rather than introducing constants. That keeps the file's style consistent and the change small.

I considered a single shared "FiendBoss" event used for all four bosses. It would be fewer lines, but it would miss the point. The request is for the Fiend to recognise each encounter, and one generic boss quip is barely better than the generic drawn line. I also considered rerouting Leshy to a dedicated event. The request explicitly keeps Leshy's current behaviour, and the existing doc comment documents it, so I leave that entry alone.

Some comments need correcting along with the code. The header comment says Init "registers nine named dialogue events". With four more that becomes thirteen, and I will note in the header that four of them only play when the card is drawn against a particular boss. The summary on OnDrawnSpecialOpponentDialogueIds currently describes only the LeshyBoss mapping. I will extend it to say that the four other bosses get their own events, and that any opponent missing from the dictionary falls back to the normal drawn dialogue. I will phrase that fallback as the base class's job, because that is where the lookup probably happens.

Here is a concrete example. Say the Fiend is drawn during the Angler fight. Under the present lines, OnDrawnSpecialOpponentDialogueIds holds only LeshyBoss, so the lookup for AnglerBoss misses and the card plays "FiendDrawn", opening with "Expecting someone else?". Under the new lines, the lookup finds "FiendAngler", whose first list is "Smells like" / "low tide in here...". Drawn against Leshy, the card gives "FiendPlayed" both before and after, opening with "SHOWTIME!". Drawn in an ordinary battle with Opponent.Type.Default, there is still no entry, so nothing changes there.

There are a few edge cases. RoyalBoss probably only appears in certain run modes, but an entry for a type that never occurs is harmless, because the dictionary is just a lookup. Registration order does not matter, as long as Init runs before the card speaks, which the header already requires. Adding keys to a freshly built dictionary carries no risk of duplicate-key exceptions, since each Opponent.Type appears once. The property still returns a new dictionary on each read, so callers that enumerate or mutate it behave as before.

Nothing outside these spots has to change. The plugin still calls TalkingFiend.Init, registers FiendTalking as a special ability and assigns TalkingFiend.Face as the animated portrait. None of those touch the dialogue names. The public surface, meaning Face, Init and the FiendTalking type, is untouched, so the existing test that maps "FF_FiendTalking" to FiendTalking still holds.

A test should pin down the dictionary's contents. It should contain exactly five keys: ProspectorBoss, AnglerBoss, TrapperTraderBoss, LeshyBoss and RoyalBoss. LeshyBoss should map to "FiendPlayed", and each other key should map to its new name. Because the whole design rests on string matching, the most valuable check is that every id returned by FiendTalking, including these four, matches a name that Init registers. That guards against the silent misspelling the class summary warns about.

@@ -2,7 +2,8 @@
  * Builds the Fiend card's animated talking portrait, registers the dialogue it speaks, and ties
  * card-game moments to those lines. TalkingFiend.Init loads a prefab from Plugin.FiendBundle,
  * attaches a CharacterFace with eyes and a mouth, fills one Neutral sprite set, moves the portrait
- * onto the offscreen card layers and registers nine named dialogue events. Init must run after the
+ * onto the offscreen card layers and registers thirteen named dialogue events, four of which are
+ * spoken only when the card is drawn against a particular boss. Init must run after the
  * bundle is loaded and before any FiendTalking card speaks. FiendTalking links to Init only
  * through those event names: each override returns a string that must equal a name passed to
  * GenerateEvent.
@@ -149,6 +150,34 @@
                     new List<CustomLine> { "Here goes nothin..." },
                     new List<List<CustomLine> > { new List<CustomLine> { "Here goes nothin..." } }
                     );
+
+            //This is when Fiend is drawn during the Prospector fight
+            DialogueEventGenerator.GenerateEvent(
+                    "FiendProspector",
+                    new List<CustomLine> { "Keep that pickaxe", "away from me!" },
+                    new List<List<CustomLine>> { new List<CustomLine> { "Gold? Where?!" }, new List<CustomLine> { "Dig your own", "d@#$ hole!" } }
+                    );
+
+            //This is when Fiend is drawn during the Angler fight
+            DialogueEventGenerator.GenerateEvent(
+                    "FiendAngler",
+                    new List<CustomLine> { "Smells like", "low tide in here..." },
+                    new List<List<CustomLine>> { new List<CustomLine> { "Go fish yourself!" }, new List<CustomLine> { "I ain't", "nobody's bait!" } }
+                    );
+
+            //This is when Fiend is drawn during the Trapper and Trader fight
+            DialogueEventGenerator.GenerateEvent(
+                    "FiendTrapperTrader",
+                    new List<CustomLine> { "Nobody's skinning", "THIS guy!" },
+                    new List<List<CustomLine>> { new List<CustomLine> { "Two guys,", "one mask?" }, new List<CustomLine> { "Keep your", "traps to yourself!" } }
+                    );
+
+            //This is when Fiend is drawn during the Royal fight
+            DialogueEventGenerator.GenerateEvent(
+                    "FiendRoyal",
+                    new List<CustomLine> { "A ghost ship?!" },
+                    new List<List<CustomLine>> { new List<CustomLine> { "Arr, my a$&!" }, new List<CustomLine> { "Walk the plank", "yourself, bonehead!" } }
+                    );
         }
     }
 
@@ -182,11 +211,17 @@
 
         /// <summary>
         /// Builds a new dictionary on every read. Drawing against LeshyBoss maps to FiendPlayed by
-        /// way of OnPlayFromHandDialogueId.
+        /// way of OnPlayFromHandDialogueId. The Prospector, Angler, Trapper and Trader, and Royal
+        /// bosses each map to their own event registered in TalkingFiend.Init. Any opponent not
+        /// listed here is left to the normal drawn dialogue.
         /// </summary>
         public override Dictionary<Opponent.Type, string> OnDrawnSpecialOpponentDialogueIds => new Dictionary<Opponent.Type, string>
         {
-            { Opponent.Type.LeshyBoss, OnPlayFromHandDialogueId }
+            { Opponent.Type.LeshyBoss, OnPlayFromHandDialogueId },
+            { Opponent.Type.ProspectorBoss, "FiendProspector" },
+            { Opponent.Type.AnglerBoss, "FiendAngler" },
+            { Opponent.Type.TrapperTraderBoss, "FiendTrapperTrader" },
+            { Opponent.Type.RoyalBoss, "FiendRoyal" }
         };
 
         public override DialogueEvent.Speaker SpeakerType => DialogueEvent.Speaker.Stoat;
